When a page asks the measurement data cache for the values of several characteristics, anything missing is silently left out. The caller gets a shorter array and cannot tell which characteristics are absent. It also cannot tell whether a value never reached the cache or arrived and could not be converted. The first case may be worth loading again; the second is not.

Callers should be able to ask for values and learn, for every requested characteristic, which of these situations applies. Existing calls for adding values, reading them and checking whether one is cached must keep their results.

The value side of this cache is a dictionary of dictionaries: measurement uuid, then characteristic uuid, then converted value. GetValuesFromCache walks the requested characteristics and collects whichever ones the inner dictionary holds. Its own comment admits that the result can be shorter than the request and gives no hint which ones are missing. A caller can compare lengths to see that something is absent, but the array alone doesn't say what.

The deeper cause sits on the writing side. Both AddValuesToCache and AddValueToCache call ConvertValue on the lookup service and, when it returns null, simply move on. The fact that a value did arrive is thrown away at that moment. Afterwards a characteristic whose value failed to convert looks exactly like one that nobody ever added. So even a smarter reader could only report "missing", never the reason, because the information no longer exists.

That means the storage has to change before the reading can. I replace the inner dictionary with a small private class, CachedValues, which holds the converted values plus a set of characteristic uuids whose value could not be converted. Keeping the two together per measurement means they are created together and a single outer lookup finds both. A second top-level dictionary for the failures would work too, but it would need its own get-or-create step and could drift out of line with the first.

I also consider storing a null MeasurementValue in the existing dictionary as a marker. It would be shorter, but it is a trap: IsCached uses ContainsKey and would start answering true for such entries, and GetValuesFromCache would hand nulls to its callers. Every reader would have to remember the convention. An explicit set keeps the two meanings apart.

IsCached has to go on answering false for a value that failed to convert. The repository checks it before it adds a calculated characteristic, so a changed answer there would alter which characteristics get computed. I could argue that skipping a hopeless recalculation is an improvement, but it is a different decision and doesn't belong in this one. I make the rule explicit in the method's documentation instead.

For reading, I introduce LookUpValues, which returns a ValueLookup with three arrays: Values, NotReceived and NotConvertible. GetValuesFromCache then becomes the Values part of that result, so there is one loop deciding what counts as found. The order of the values still follows the order of the request, and an unknown measurement still yields an empty array of values.

Take a measurement where characteristic A was added and converted, B was added but ConvertValue returned null, and C was never added. Asking for A, B and C today returns an array with one element, and nothing separates B from C. With the lookup, Values holds the value of A, NotConvertible holds B and NotReceived holds C. GetValuesFromCache still returns the single value of A, and IsCached is still true for A and false for B and C.

A second input is a measurement uuid the cache has never seen, asked for A and B. Today that is an empty array, the same answer as for a measurement whose values all failed to convert. The lookup reports both A and B under NotReceived for the unknown measurement, whereas two failed conversions would both appear under NotConvertible.

Values can arrive more than once for the same characteristic, so the two collections need a clear precedence. If a failed conversion is followed by a successful one, the value is stored and the failure mark is removed. If a good value is followed by one that fails, the present code leaves the good value in place, because it skips before writing. I keep that: the failure is recorded only when no converted value exists. A characteristic is therefore never in both collections.

Null elements inside the sequence given to AddValuesToCache need care. Today such an element goes straight to ConvertValue, and if that returns null the loop carries on without touching value.Uuid. Recording the failure naively would dereference the null element and raise an exception where there is none now. The shared StoreValue helper therefore marks a failure only when the element itself is not null. AddValueToCache returns early for null already, and that guard stays where it is.

A characteristic may also be requested twice. The existing loop returns its value twice, and I don't want to alter that through the delegation. I apply the same rule to the other two arrays, so each requested position ends up in exactly one of them and the three lengths always add up to the size of the request. That is easy to reason about, and a caller wanting distinct uuids can reduce them itself.

The name NotReceived is deliberate. The cache sees only the values that are handed to it, not the requests that were sent for them. If a measurement genuinely has no value for a characteristic, the cache can only say that none has arrived, not that none exists. Recording the requested characteristics would require callers to pass more than they do, so I document the limit on the property rather than pretend to know more.

The two add methods currently repeat the get-or-create block and the convert-and-skip block. Since both now need the same bookkeeping, I move those into GetOrAddEntry and StoreValue so that the precedence and null rules exist once. AddValuesToCache still fetches the entry a single time before its loop. The class summary also needs a sentence about the remembered failures, because a description mentioning converted values alone would no longer be complete. The statement that nothing is evicted remains true, and the marks cost little more than one uuid per failed characteristic.

Tests should use a lookup service stub whose ConvertValue returns null for chosen uuids. They should pin down the A, B and C example, the unknown measurement, failure followed by success, success followed by failure, a null element in the sequence, and a duplicated request. Each case should also assert GetValuesFromCache and IsCached, since those are what the program relies on today. Making the repository act on the new information, for instance by loading only what has not arrived, is a separate step that can build on this one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Two independent caches: measurement lists keyed by search filter, and converted values keyed
-    /// by measurement then characteristic. Nothing is ever evicted.
+    /// by measurement then characteristic. The value cache also remembers the characteristics whose
+    /// value arrived but could not be converted. Nothing is ever evicted.
     /// </summary>
     internal sealed class MeasurementDataCache
     {
@@ -23,8 +24,8 @@
         private readonly Dictionary<MeasurementFilterAttributes, Measurement[]> _MeasurementCache =
             new Dictionary<MeasurementFilterAttributes, Measurement[]>(MeasurementSearchCriteriaComparer.Default);
 
-        private readonly Dictionary<Guid, Dictionary<Guid, MeasurementValue>> _MeasurementDataCache =
-            new Dictionary<Guid, Dictionary<Guid, MeasurementValue>>();
+        private readonly Dictionary<Guid, CachedValues> _MeasurementDataCache =
+            new Dictionary<Guid, CachedValues>();
 
         private readonly IInspectionPlanLookupService _InspectionPlanLookupService;
 
@@ -82,6 +83,9 @@
         /// </summary>
         /// <param name="measUuid">The measurement uuid.</param>
         /// <param name="values">The values.</param>
+        /// <remarks>
+        /// Values which cannot be converted are not cached, but <see cref="LookUpValues"/> reports them.
+        /// </remarks>
         public void AddValuesToCache(Guid measUuid, IEnumerable<DataCharacteristic> values)
         {
             if (values == null)
@@ -89,26 +93,12 @@
                 return;
             }
 
-            Dictionary<Guid, MeasurementValue> measurementCache;
-            // The per-measurement dictionary is created even if every value later fails to
-            // convert, so a measurement can have an empty entry.
-            if (!_MeasurementDataCache.TryGetValue(measUuid, out measurementCache))
-            {
-                _MeasurementDataCache[measUuid] = measurementCache = new Dictionary<Guid, MeasurementValue>();
-            }
-
+            // The entry is created even if there are no values or none can be converted, so a
+            // measurement can have an entry without any converted value.
+            var entry = GetOrAddEntry(measUuid);
             foreach (var value in values)
             {
-                var convertedValue = _InspectionPlanLookupService.ConvertValue(measUuid, value);
-                if (convertedValue == null)
-                {
-                    // Values the lookup service cannot convert are skipped rather than cached, so
-                    // IsCached stays false for them.
-                    continue;
-                }
-
-                // A later value with the same characteristic overwrites the earlier one.
-                measurementCache[value.Uuid] = convertedValue;
+                StoreValue(entry, measUuid, value);
             }
         }
 
@@ -117,6 +107,9 @@
         /// </summary>
         /// <param name="measUuid">The measurement uuid.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// A value which cannot be converted is not cached, but <see cref="LookUpValues"/> reports it.
+        /// </remarks>
         public void AddValueToCache(Guid measUuid, DataCharacteristic value)
         {
             if (value == null)
@@ -124,19 +117,7 @@
                 return;
             }
 
-            Dictionary<Guid, MeasurementValue> measurementCache;
-            if (!_MeasurementDataCache.TryGetValue(measUuid, out measurementCache))
-            {
-                _MeasurementDataCache[measUuid] = measurementCache = new Dictionary<Guid, MeasurementValue>();
-            }
-
-            var convertedValue = _InspectionPlanLookupService.ConvertValue(measUuid, value);
-            if (convertedValue == null)
-            {
-                return;
-            }
-
-            measurementCache[value.Uuid] = convertedValue;
+            StoreValue(GetOrAddEntry(measUuid), measUuid, value);
         }
 
         /// <summary>
@@ -144,28 +125,50 @@
         /// </summary>
         /// <param name="measUuid">The measurement uuid.</param>
         /// <param name="characteristics">The characteristics.</param>
-        /// <returns></returns>
+        /// <returns>The cached values in the order of the request.</returns>
         public MeasurementValue[] GetValuesFromCache(Guid measUuid, ICollection<Guid> characteristics)
         {
             // Characteristics not in the cache are left out, so the result can be shorter than the
-            // request and gives no hint which ones are missing; an unknown measurement yields an
-            // empty array.
-            var result = new List<MeasurementValue>(characteristics.Count);
-
-            Dictionary<Guid, MeasurementValue> measurementCache;
-            if (_MeasurementDataCache.TryGetValue(measUuid, out measurementCache))
-            {
-                foreach (var characteristic in characteristics)
-                {
-                    MeasurementValue value;
-                    if (measurementCache.TryGetValue(characteristic, out value))
-                    {
-                        result.Add(value);
-                    }
-                }
-            }
-
-            return result.ToArray();
+            // request; LookUpValues also tells which ones are missing and why. An unknown
+            // measurement yields an empty array.
+            return LookUpValues(measUuid, characteristics).Values;
+        }
+
+        /// <summary>
+        /// Gets the values from cache together with the characteristics which have no cached value.
+        /// </summary>
+        /// <param name="measUuid">The measurement uuid.</param>
+        /// <param name="characteristics">The characteristics.</param>
+        /// <returns>
+        /// The outcome for all requested characteristics. Each of them is found in exactly one of the
+        /// arrays; one that is requested repeatedly is also reported repeatedly.
+        /// </returns>
+        public ValueLookup LookUpValues(Guid measUuid, ICollection<Guid> characteristics)
+        {
+            var values = new List<MeasurementValue>(characteristics.Count);
+            var notReceived = new List<Guid>();
+            var notConvertible = new List<Guid>();
+
+            // The entry is null for an unknown measurement, which has not received any value.
+            _MeasurementDataCache.TryGetValue(measUuid, out var entry);
+
+            foreach (var characteristic in characteristics)
+            {
+                if (entry != null && entry.TryGetValue(characteristic, out var value))
+                {
+                    values.Add(value);
+                }
+                else if (entry != null && entry.IsNotConvertible(characteristic))
+                {
+                    notConvertible.Add(characteristic);
+                }
+                else
+                {
+                    notReceived.Add(characteristic);
+                }
+            }
+
+            return new ValueLookup(values.ToArray(), notReceived.ToArray(), notConvertible.ToArray());
         }
 
         /// <summary>
@@ -173,11 +176,14 @@
         /// </summary>
         /// <param name="measUuid">The measurement uuid.</param>
         /// <param name="characteristic">The characteristic uuid.</param>
-        /// <returns><see langword="true"/> if the value is cached; else <see langword="false"/></returns>
+        /// <returns>
+        /// <see langword="true"/> if the value is cached; else <see langword="false"/>, also if a value
+        /// arrived but could not be converted.
+        /// </returns>
         public bool IsCached(Guid measUuid, Guid characteristic)
         {
-            return _MeasurementDataCache.TryGetValue(measUuid, out var measurementsCache)
-                && measurementsCache.ContainsKey(characteristic);
+            return _MeasurementDataCache.TryGetValue(measUuid, out var entry)
+                && entry.TryGetValue(characteristic, out _);
         }
 
         private void AdjustTimeZone(SimpleMeasurement[] measurements)
@@ -221,6 +227,31 @@
                     // normalises its text to the round-trip format.
                     measurement.SetAttribute(new Attribute(attributeDefinition.Key, XmlConvert.ToString(mDateTime, XmlDateTimeSerializationMode.RoundtripKind)));
                 }
+            }
+        }
+
+        private CachedValues GetOrAddEntry(Guid measUuid)
+        {
+            if (!_MeasurementDataCache.TryGetValue(measUuid, out var entry))
+            {
+                _MeasurementDataCache[measUuid] = entry = new CachedValues();
+            }
+
+            return entry;
+        }
+
+        private void StoreValue(CachedValues entry, Guid measUuid, DataCharacteristic value)
+        {
+            var convertedValue = _InspectionPlanLookupService.ConvertValue(measUuid, value);
+            if (convertedValue != null)
+            {
+                // A later value with the same characteristic overwrites the earlier one.
+                entry.SetValue(value.Uuid, convertedValue);
+            }
+            else if (value != null)
+            {
+                // Only the failure is remembered, so IsCached stays false for such values.
+                entry.SetNotConvertible(value.Uuid);
             }
         }
 
@@ -271,5 +302,65 @@
             result.AggregationMeasurements = filter.AggregationMeasurements;
             return result;
         }
+
+        /// <summary>
+        /// The outcome of a value lookup for one measurement, each array in the order of the request.
+        /// </summary>
+        public sealed class ValueLookup
+        {
+            public ValueLookup(MeasurementValue[] values, Guid[] notReceived, Guid[] notConvertible)
+            {
+                Values = values;
+                NotReceived = notReceived;
+                NotConvertible = notConvertible;
+            }
+
+            /// <summary>The cached values.</summary>
+            public MeasurementValue[] Values { get; }
+
+            /// <summary>
+            /// The characteristics for which no value was ever added. The cache cannot tell whether
+            /// a value was not requested or does not exist.
+            /// </summary>
+            public Guid[] NotReceived { get; }
+
+            /// <summary>The characteristics whose value was added but could not be converted.</summary>
+            public Guid[] NotConvertible { get; }
+        }
+
+        /// <summary>
+        /// Everything known about the values of one measurement. A characteristic either has a
+        /// converted value or is marked as not convertible, never both.
+        /// </summary>
+        private sealed class CachedValues
+        {
+            private readonly Dictionary<Guid, MeasurementValue> _Values = new Dictionary<Guid, MeasurementValue>();
+            private readonly HashSet<Guid> _NotConvertible = new HashSet<Guid>();
+
+            public void SetValue(Guid characteristic, MeasurementValue value)
+            {
+                _Values[characteristic] = value;
+                _NotConvertible.Remove(characteristic);
+            }
+
+            public void SetNotConvertible(Guid characteristic)
+            {
+                // A value which was converted earlier stays valid.
+                if (!_Values.ContainsKey(characteristic))
+                {
+                    _NotConvertible.Add(characteristic);
+                }
+            }
+
+            public bool TryGetValue(Guid characteristic, out MeasurementValue value)
+            {
+                return _Values.TryGetValue(characteristic, out value);
+            }
+
+            public bool IsNotConvertible(Guid characteristic)
+            {
+                return _NotConvertible.Contains(characteristic);
+            }
+        }
     }
 }
